The setters for Alias, Channel, Feature and Stage each spell out the same sequence in full: find the field ID if needed, make a Java string, store it, and release the local reference. The four copies differ only in the slot and the field name. Anyone correcting the reference cleanup has to repeat the work four times, and a copy with the wrong slot would be hard to spot. Writing a string field should be described in one place, with each property stating only what is its own. Property names, types, and what ends up in the Java object must stay as they are.

The four string setters do one job with four sets of names. Each checks its own static slot against IntPtr.Zero, calls GetFieldID with class_ref, a field name and the signature Ljava/lang/String; when the slot is empty, turns value into a Java string with NewString, calls SetField on this object's handle, and deletes the local reference in finally. Alias does this with id_alias__jfieldId and "alias_", Channel with id_channel__jfieldId and "channel_", and Feature and Stage follow suit.

Nothing is wrong with the result today. The weakness is that the part needing care, the lifetime of native_value, is written out four times. Each copy also names its slot three times: in the check, in the assignment that takes the lookup's result, and again in SetField. A slip in one of those names would still compile, since every slot is an IntPtr, and it could write to a different string field without any complaint from the compiler.

I want one private instance method, SetStringField, that takes the slot, the Java field name and the value. The signature string does not need to be a parameter, because all four setters use the same one. The method needs to be an instance method because SetField works on this object's Handle. Each setter then becomes a single call that names its slot once and its Java field once, which is all that really distinguishes it.

The slot has to go in by ref. If I passed it by value, the lookup would fill only a local copy, the static would stay zero, and every write through the setter would ask GetFieldID again. With ref, the assignment inside the method lands in the static field itself, so the cached ID survives the call just as it does now. It also means a getter that relies on the same slot finds it filled after a write, as it would today.

Take Channel set to "email" while id_channel__jfieldId is still zero. The present setter looks up "channel_", stores the ID in the slot, creates a Java string for "email", puts it in the field and deletes the local reference. Under the new lines the setter calls SetStringField (ref id_channel__jfieldId, "channel_", value), and inside it fieldId is that same static, so the same lookup, NewString, SetField and DeleteLocalRef calls happen in the same order with the same arguments.

Now take Stage set to "trial" when id_stage__jfieldId already holds a nonzero ID. Today the lookup is skipped and only the string creation, store and delete run. In the shared method fieldId is nonzero, so the lookup is skipped there too. A null value needs no special treatment either: the present setters hand value to NewString without checking it, and the shared method does exactly the same, so whatever a null produces now it goes on producing.

The failure order matters as much as the success path. The lookup and NewString both sit before the try, so if GetFieldID throws there is no string to release, and if SetField throws the finally still deletes native_value. I am keeping that shape as it is. Moving NewString inside the try would force a dummy initial value for native_value and would gain nothing.

I considered folding the getters in as well, but I am leaving them alone. They end in GetString with TransferLocalRef, which hands the release of the reference to the library, so they carry no try and finally that could drift apart. The setters are where the hand-written cleanup lives. I also considered a wider method that accepts an already made local handle and only stores and frees it. That would leave the lookup and the string creation repeated in every setter, and it would ask each caller to give up ownership of a reference, which is an easier rule to break than passing a plain string.

The comment above Alias needs attention, because it says that the setter itself creates the Java string and deletes it in finally. Once the work moves, that explanation belongs on SetStringField, and the Alias comment should keep its sentence about the getter and point to the method for the write. Making the new method private keeps it out of reach of subclasses, so the protected properties remain the only way for them to write these fields. If another part of this partial class happens to declare a method with the same name and parameters, the compiler will say so, and that is worth a check when building.

A test has to run on a device or emulator, since it needs a real Java object. It should use a small subclass to write a distinct value to each of Alias, Channel, Feature and Stage and then read all four back, which would expose a call that pairs a slot with the wrong name. Writing each property a second time covers the path where the ID is already cached, and one write of null followed by a read pins down that case too.

@@ -46,9 +46,23 @@
         {
         }
 
+       // Stores a C# string in the Java field called name, looking up the field ID into the
+       // caller's static slot if that is still zero. The Java string made here is a local
+       // reference, and it is deleted in finally, so it is freed even when SetField throws.
+       void SetStringField (ref IntPtr fieldId, string name, string value)
+       {
+		if (fieldId == IntPtr.Zero)
+			fieldId = Android.Runtime.JNIEnv.GetFieldID (class_ref, name, "Ljava/lang/String;");
+		IntPtr native_value = Android.Runtime.JNIEnv.NewString (value);
+		try {
+			Android.Runtime.JNIEnv.SetField (((Android.Runtime.IJavaObject)this).Handle, fieldId, native_value);
+		} finally {
+			Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
+		}
+       }
+
        // The getter turns the returned local reference into a C# string and releases it through
-       // TransferLocalRef. The setter creates a Java string, stores it in the field, and deletes
-       // that local reference in finally, so it is freed even when SetField throws.
+       // TransferLocalRef. The setter leaves the store and the cleanup to SetStringField.
        [Android.Runtime.Register("alias_")]
        protected string Alias
        {
@@ -59,14 +73,7 @@
 			return Android.Runtime.JNIEnv.GetString (__ret, Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
 		set {
-			if (id_alias__jfieldId == IntPtr.Zero)
-				id_alias__jfieldId = Android.Runtime.JNIEnv.GetFieldID (class_ref, "alias_", "Ljava/lang/String;");
-			IntPtr native_value = Android.Runtime.JNIEnv.NewString (value);
-			try {
-				Android.Runtime.JNIEnv.SetField (((Android.Runtime.IJavaObject)this).Handle, id_alias__jfieldId, native_value);
-			} finally {
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-			}
+			SetStringField (ref id_alias__jfieldId, "alias_", value);
 		}
        }
 
@@ -106,14 +113,7 @@
 			return Android.Runtime.JNIEnv.GetString (__ret, Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
 		set {
-			if (id_channel__jfieldId == IntPtr.Zero)
-				id_channel__jfieldId = Android.Runtime.JNIEnv.GetFieldID (class_ref, "channel_", "Ljava/lang/String;");
-			IntPtr native_value = Android.Runtime.JNIEnv.NewString (value);
-			try {
-				Android.Runtime.JNIEnv.SetField (((Android.Runtime.IJavaObject)this).Handle, id_channel__jfieldId, native_value);
-			} finally {
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-			}
+			SetStringField (ref id_channel__jfieldId, "channel_", value);
 		}
        }
 
@@ -150,14 +150,7 @@
 			return Android.Runtime.JNIEnv.GetString (__ret, Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
 		set {
-			if (id_feature__jfieldId == IntPtr.Zero)
-				id_feature__jfieldId = Android.Runtime.JNIEnv.GetFieldID (class_ref, "feature_", "Ljava/lang/String;");
-			IntPtr native_value = Android.Runtime.JNIEnv.NewString (value);
-			try {
-				Android.Runtime.JNIEnv.SetField (((Android.Runtime.IJavaObject)this).Handle, id_feature__jfieldId, native_value);
-			} finally {
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-			}
+			SetStringField (ref id_feature__jfieldId, "feature_", value);
 		}
        }
 
@@ -196,14 +189,7 @@
 			return Android.Runtime.JNIEnv.GetString (__ret, Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
 		set {
-			if (id_stage__jfieldId == IntPtr.Zero)
-				id_stage__jfieldId = Android.Runtime.JNIEnv.GetFieldID (class_ref, "stage_", "Ljava/lang/String;");
-			IntPtr native_value = Android.Runtime.JNIEnv.NewString (value);
-			try {
-				Android.Runtime.JNIEnv.SetField (((Android.Runtime.IJavaObject)this).Handle, id_stage__jfieldId, native_value);
-			} finally {
-				Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-			}
+			SetStringField (ref id_stage__jfieldId, "stage_", value);
 		}
        }
 
